The equipment collection book always lists every row in a category. A player close to finishing has to scroll past fully collected rows to find what is still missing.

Add an optional checkbox to the screen that hides completed rows. Rows with a new item or an unclaimed collection reward must stay listed. The collected/total label must keep counting everything. Turning the option on, or opening a tab while it is on, should select the first item that still needs attention. If nothing is left, a notice can say so. Screens without the checkbox must behave as they do today.

The list is built in OnRefreshUI, and nothing there looks at completion when deciding what to show. In the table path the loop works out whether each visible item is collected and adds that to curCnt, then adds the whole equipData list regardless. In processCharEquip the row goes into a_equipItemList before its items have even been examined. So the information needed to hide a finished row is already computed, but only the label uses it.

I want to filter whole rows and not trim items out of them. Each entry handed to SetDataList is a complete list of ids or of EquipData, and the slot prefab probably lays itself out from that list, perhaps relying on item positions. Passing a shortened list could shift icons or break evolution steps, and I would have to check the slot code to know. Leaving an entire row out keeps every list the slots do receive exactly as it is now.

The simplest rule, hiding a row once all its visible items are collected, has a trap. A completed collection whose reward has not been taken is by definition fully collected, and it is probably one of the things the tab badges point at. Hiding it would leave the player with a lit badge and no row to claim from. New items have the same problem: the item that finishes a row is both collected and new. I therefore treat an item as open when it is uncollected, or when it is among the new items or the items of a completed, unrewarded collection.

To support that, CollectPendingItem fills a set at the start of each OnRefreshUI. It reads the collection data and the new-item list from EquipDataManager and takes every collected id of a qualifying collection, not just the first, because any of them may be in the row the player has to reach. When the option is off it clears the set and stops, so the normal path does almost no extra work.

Both row loops then remember the first open item they meet, using the collection flag they already have, so there is no second call to IsCheckCollected. AddItemRow makes the decision in one place. With the option off it simply adds the row. With it on, it drops a row that has no open item and otherwise records the open item of the first row it keeps in _shownInitWeapon. In processCharEquip the add has to move below the item loop, but the rows still arrive in source order.

A concrete case helps. Suppose the sorted character data has a row with visible items 501, 502 and 503, all collected, followed by a row with 401 collected and 402 missing. Today both rows are added, the counts are 4 of 5, and _charEquipInitWeapon becomes 501 if it was still negative. With the option on and nothing pending, the first row ends with openItemID at -1 and is dropped, the second ends with 402 and is kept, and the counts are still 4 of 5. The selection becomes 402.

Now let 502 be an item of a completed collection with its reward unclaimed. The first row ends with openItemID at 502, so both rows stay and the selection is 502. That is the behaviour I want: the player turns the option on and lands directly on something to act on. With the option off, this input gives the same two rows and the same 501 as at present.

The counts deliberately ignore the option. The label describes progress through the category, and a total that shrinks when rows are hidden would read as if items had vanished. Since a_maxCnt and a_curCnt are incremented inside the item loops, before AddItemRow decides anything, this follows naturally.

The initial selection needs its own value. _charEquipInitWeapon and _raidEquipInitWeapon are only written while negative, so the first value sticks, and it may well belong to a row that is now hidden. I could reset those fields, but then the ordinary selection would change with the option off. Keeping _shownInitWeapon separate, and resetting it at each rebuild, leaves them alone. ChangeSelectionInitWeapon checks the option first and otherwise runs its existing chain. For the character and raid tabs it also stores the id through instance.selectitmeid, as those branches already do, even when it is -1.

The server reply matters too. The option keeps its state while the screen is closed, so the screen can open with it on, and the selection sent before the reply may rest on older collection data. After the reply rebuilds the list, that item's row can be gone. onSuccess therefore repeats the selection when the option is on. A reply may also arrive after the screen is closed, and a coroutine cannot start on an inactive object, so that call is guarded by activeInHierarchy.

Turning the checkbox resets the scrollbar and rebuilds the list, because an old scroll position means little once the number of rows changes. I only reselect when it is turned on. When it is turned off every row returns, so the item being viewed is still a valid choice, and jumping away from it would be annoying. The handler also returns early when no category has been chosen, since a checkbox may report its starting state before a tab does.

If every row is complete, the list is legitimately empty, which could look like a loading failure. An optional notice object covers this: it is active only when the option is on, the category has countable items and no row was added. The maxCnt test stops it appearing for a category that simply has no data. In this state _shownInitWeapon is -1, so no selection events are sent and the detail panels keep what they last showed.

Both new scene references may be unassigned, and IsHideCompleted is then false, so existing scenes keep their full lists and current selection. To offer the option, someone has to place the checkbox, assign it and point its callback at OnHideCompletedActivate. The tabs are probably wired by callback name in the same way, but that still has to be checked in the scene.

A test should pin down four things: with no checkbox the rows and selection match the present ones; with the option on, a collected row disappears while the counts hold; a collected row containing a pending item stays and supplies the selection; and a fully finished category yields no rows, an active notice and no selection event. One limit is worth knowing: claiming a reward does not by itself rebuild the list here, so such a row leaves at the next rebuild.

@@ -73,6 +73,27 @@
 	public GameObject _weaponSlotPrefab; // 장비 슬롯 
 	public UILabel _cllectionCnt; // 컬렉션 카운트
 	public UIScrollBar _scrollbar;
+	/// <summary>
+	/// Optional. While it is checked, rows with nothing left to collect or claim are not listed.
+	/// Its callback has to be OnHideCompletedActivate.
+	/// </summary>
+	public UICustomCheckbox _hideCompletedToggle; // 완료 항목 숨기기
+	/// <summary>
+	/// Optional. Shown when hiding completed rows leaves the list empty.
+	/// </summary>
+	public GameObject _allCompletedNotice;
+
+	/// <summary>
+	/// First open item of the listed rows, or -1. Set only while completed rows are hidden, and
+	/// reset by every OnRefreshUI.
+	/// </summary>
+	private int _shownInitWeapon = -1;
+	/// <summary>
+	/// Collected items that still need attention: new ones and those with an unclaimed reward.
+	/// </summary>
+	private HashSet<int> _pendingItem = new HashSet<int>();
+
+	private bool IsHideCompleted { get { return null != _hideCompletedToggle && _hideCompletedToggle.isChecked; } }
 
 	/// <summary>
 	/// Indexed like _tabList; preprocess_innerNewMark derives the index from the item's category.
@@ -230,6 +251,13 @@
 		// collected counts use that data.
 		preprocess_newMark();
 		OnRefreshUI();
+
+		// The received data can hide the row that was selected on enable, so the selection is
+		// repeated. The reply may also arrive after the screen was closed.
+		if (IsHideCompleted && gameObject.activeInHierarchy)
+		{
+			StartChangeSelectionInitWeapon();
+		}
 
 		// Tells other listeners that the new-icon state may have changed.
 		EventManager.SendEvent(GlobalEvents.UI_WH_NEWICON, true);
@@ -515,6 +543,87 @@
 	}
 
 	/// <summary>
+	/// OnHideCompletedActivate
+	/// </summary>
+	/// <param name="isActive"></param>
+	private void OnHideCompletedActivate(bool isActive)
+	{
+		// The checkbox may report its start state before any category is chosen.
+		if (_currMainCate == E_MAIN_CATE.eMC_NONE || !gameObject.activeInHierarchy)
+			return;
+
+		_scrollbar.value = 0.0f;
+		OnRefreshUI();
+
+		// Turning the option off brings every row back, so the current selection can stay.
+		if (IsHideCompleted)
+		{
+			StartChangeSelectionInitWeapon();
+		}
+	}
+
+	/// <summary>
+	/// 확인이 필요한 아이템 수집 (새 아이템, 미수령 보상)
+	/// </summary>
+	private void CollectPendingItem()
+	{
+		_pendingItem.Clear();
+		if (!IsHideCompleted)
+			return;
+
+		Dictionary<int, EquipmentCollectionData> collectionData = EquipDataManager.instance.GetCollectionData();
+		if (null != collectionData)
+		{
+			foreach (EquipmentCollectionData val in collectionData.Values)
+			{
+				if (null == val || null == val._collectedItemID || val._reward_yn || !val._completed_yn)
+					continue;
+
+				for (int i = 0; i < val._collectedItemID.Count; i++)
+				{
+					_pendingItem.Add(val._collectedItemID[i]);
+				}
+			}
+		}
+
+		List<int> new_item_list = EquipDataManager.instance.historyNewItem;
+		for (int i = 0; i < new_item_list.Count; i++)
+		{
+			_pendingItem.Add(new_item_list[i]);
+		}
+	}
+
+	/// <summary>
+	/// 미수집이거나 확인이 필요한 아이템인가?
+	/// </summary>
+	private bool IsOpenItem(int a_itemID, bool a_collected)
+	{
+		return !a_collected || _pendingItem.Contains(a_itemID);
+	}
+
+	/// <summary>
+	/// 목록에 한 줄 추가
+	/// </summary>
+	/// <param name="a_equipItemList"></param>
+	/// <param name="a_row"></param>
+	/// <param name="a_openItemID">첫 번째 미완료 아이템, 없으면 -1</param>
+	private void AddItemRow(List<object> a_equipItemList, object a_row, int a_openItemID)
+	{
+		if (IsHideCompleted)
+		{
+			if (a_openItemID < 0)
+				return;
+
+			if (_shownInitWeapon < 0)
+			{
+				_shownInitWeapon = a_openItemID;
+			}
+		}
+
+		a_equipItemList.Add(a_row);
+	}
+
+	/// <summary>
 	/// AllVisibleSubTab
 	/// </summary>
 	/// <param name="a_visible">true = 보인다, false = 숨긴다</param>
@@ -544,6 +653,9 @@
 		// 현재 메인 카테고리에 해당하는 정보를 끌어온다.
 		int maxCnt = 0;
 		int curCnt = 0;
+
+		_shownInitWeapon = -1;
+		CollectPendingItem();
 
 		bool isGridTable = false;
 		List<object> equipItemList = new List<object>();
@@ -627,6 +739,7 @@
 						continue;
 
 					List<EquipData> equipData = equipDataList[itemSubCate];
+					int openItemID = -1;
 					for (int j = 0; j < equipData.Count; j++)
 					{
 						EquipData countCheckItem = equipData[j];
@@ -635,11 +748,15 @@
 							maxCnt++;
 							bool collection = EquipDataManager.instance.IsCheckCollected(countCheckItem);
 							curCnt += collection ? 1 : 0;
+							if (openItemID < 0 && IsOpenItem(countCheckItem.id, collection))
+							{
+								openItemID = countCheckItem.id;
+							}
 						}
 					}
 
 					if (!IsCharEquipSubCate(itemSubCate) && !IsRaidEqyuoSubCate(itemSubCate))
-						equipItemList.Add(equipData);
+						AddItemRow(equipItemList, equipData, openItemID);
 				}
 			}
 		}
@@ -662,6 +779,12 @@
 			_equipTable.Reposition();
 		}
 
+		if (null != _allCompletedNotice)
+		{
+			_allCompletedNotice.SetActive(IsHideCompleted && maxCnt > 0 && equipItemList.Count == 0);
+		}
+
+		// The counts cover hidden rows too.
 		RefreshEquipmentMaxCnt(curCnt, maxCnt);
 	}
 
@@ -786,15 +909,15 @@
 	/// <param name="a_curCnt"></param>
 	private void processCharEquip(ref List<KeyValuePair<int, object>> a_sourceData, ref List<object> a_equipItemList, ref int a_maxCnt, ref int a_curCnt)
 	{
-		// Each source list becomes one slot entry. While counting, the first visible character
-		// item and the first visible raid item are recorded as initial selections, so after the
-		// descending sort they come from the highest key.
+		// Each source list becomes one slot entry, unless AddItemRow hides it as completed. While
+		// counting, the first visible character item and the first visible raid item are recorded
+		// as initial selections, so after the descending sort they come from the highest key.
 		for (int i = 0; i < a_sourceData.Count; i++)
 		{
 			int tmpKey = a_sourceData[i].Key;
 			List<int> val = (List<int>)a_sourceData[i].Value;
 
-			a_equipItemList.Add(val);
+			int openItemID = -1;
 			for (int j = 0; j < val.Count; j++)
 			{
 				int itemid = val[j];
@@ -812,8 +935,14 @@
 					a_maxCnt++;
 					bool collection = EquipDataManager.instance.IsCheckCollected(countCheckItem);
 					a_curCnt += collection ? 1 : 0;
-				}
-			}
+					if (openItemID < 0 && IsOpenItem(itemid, collection))
+					{
+						openItemID = itemid;
+					}
+				}
+			}
+
+			AddItemRow(a_equipItemList, val, openItemID);
 		}
 	}
 
@@ -836,7 +965,17 @@
 		// The three events fire only for a positive id; GetStartItemID returns 0 when nothing is
 		// visible, and the character and raid fields stay -1 until the list has been built.
 		int itemID = -1;
-		if (_currMainTab == E_MAIN_TAB.eMT_WEAPON)
+		if (IsHideCompleted)
+		{
+			// The usual first item may sit in a hidden row, so the first open item of the listed
+			// rows is used; it is -1 when no row is left.
+			itemID = _shownInitWeapon;
+			if (_currMainTab == E_MAIN_TAB.eMT_CHAREQUIP || _currMainTab == E_MAIN_TAB.eMT_RAIDEQUIP)
+			{
+				instance.selectitmeid = itemID;
+			}
+		}
+		else if (_currMainTab == E_MAIN_TAB.eMT_WEAPON)
 		{
 			itemID = GetStartItemID(E_MAIN_CATE.eMC_WEAPON, E_SUB_CATE.eSC_SWORD);
 		}
